The colour data for elements is uneven. NEUTRAL, BOMB and CURSE have a text colour but no outline or shadow colour, so indexing those tables with them throws. BOMB and CURSE also have no place on the colour ramp, so sprites set to them log a warning and turn the same navy as NONE. Every element with a text colour should also have an outline, a shadow and a fitting ramp colour, and it should be hard to add one that lacks any of them. Existing colours must not change, and NONE must stay out of the text colours.

The colours of an element live in three separate dictionaries, TEXT_COLOURS, TEXT_OUTLINE_COLORS and TEXT_SHADOW_COLORS, and its ramp position lives in a fourth list. Nothing ties them together, and they have drifted apart. The six effect elements are in all of them. NEUTRAL, BOMB and CURSE are only in the text table, while NONE is only in the outline and shadow tables.

The consequence is concrete. TEXT_COLOURS[BOMB] returns 0xCC2E2E, but TEXT_OUTLINE_COLORS[BOMB] and TEXT_SHADOW_COLORS[BOMB] throw KeyNotFoundException. The upsell popup indexes the shadow table directly with a pony's element, so it relies on that table being complete. Whether a pony can really be NEUTRAL still has to be checked, but a colour table should not depend on that answer.

The ramp has the same kind of hole. SetMultiRampColor looks the id up in COLOR_RAMP_ELEMENT_ORDER, and BOMB and CURSE are not there. Both fall into the branch that warns and writes COLOR_RAMP_CENTRE_OFFSET. That value is 1/16, and by the formula below it, 1/16 is exactly what the last slot yields, which belongs to NONE. So a red bomb and a blue curse would both be drawn navy.

I could simply add the six missing dictionary entries. That repairs today's data but leaves the cause in place: whoever adds the next element has to remember every table, and forgetting one only shows up as an exception or a wrong colour at run time. I prefer one row per element that carries all its colours, with a constructor that demands each of them. Leaving out an outline then fails to compile.

The public dictionaries have to survive, because other code uses them by name and by type. I keep all three with the same declarations and build them from the rows with Where and ToDictionary, which needs the System.Linq import. The shadow table still holds arrays of Color32 with a single colour in each, so a caller that reads element zero gets what it gets today.

NONE needs care. It has outline and shadow colours but deliberately no text colour, and the health counter asks TEXT_COLOURS whether it contains an element before using it. Giving NONE a text colour would quietly change that answer. I therefore make the text colour nullable in the row and filter the text table on it. NONE passes null explicitly, so the omission reads as a decision.

The new colours should look related to what is already there. NEUTRAL's text colour, 0x004669, is already the outline and shadow colour of NONE, so NEUTRAL takes that same navy for both. BOMB's text is almost the red of POWER, 0xCC2E2E against 0xC82A2A, so it takes POWER's outline 0x930F0F and shadow 0x890D0D.

CURSE has no near twin, since its blue 0x005FBC is brighter than the navy. For it I darken the text colour to about 70 percent for the outline, giving 0x004284, and to about 65 percent for the shadow, giving 0x003E7A. POWER's own outline and shadow sit at a similar distance from its text colour. An artist may want to tune these two later, and they now sit right beside the colour they derive from.

For the ramp I cannot just append BOMB and CURSE to the order list. The position is the index divided by the list's count, so going from eight entries to ten would shift every existing sprite colour, and the ramp texture presumably has eight bands. The row instead names the element whose slot it uses. Most elements name themselves, BOMB names POWER and CURSE names NEUTRAL.

With values: CURSE today is not found, logs the warning and gets a green channel of 0.0625, the same as NONE. Afterwards it resolves to NEUTRAL at index 6 and gets 1 - (6/8 + 1/16) = 0.1875, with no warning. BOMB goes from 0.0625 to POWER's index 4, which gives 0.4375. PROTECT names itself, stays at index 0 and still gets 0.9375.

Ids without a row, such as RANDOM or the slot ids, are passed to the order list unchanged. They are not found there, so they keep the warning and the 0.0625 fallback. That is right for them, because they are placeholders and not something with a colour of its own. The comment on that fallback calls it the centre of the ramp, which is wrong, so I make it say that it is the last slot.

The row lookup compares references, just as the order lookup does. Mixing reference comparison with whatever equality the base class defines could let an id match a row but not a slot, and then the result would depend on how the id was made. Keeping both the same leaves the present rule for ids cast from strings intact.

Initialisation order matters more than before. Static fields are initialised in the order they are written, so the rows must come after the element instances and before the dictionaries. If someone moved them below the tables, the list would still be null when the tables are built and the type initialiser would fail. I place the rows directly after the last element and state the constraint in the comment there.

A test should check that every key in TEXT_COLOURS is also in the outline and shadow tables, that TEXT_COLOURS still lacks NONE, and that a few existing values such as HEAL's shadow 0x94104F are unchanged. For the ramp it should pin 0.4375 for BOMB, 0.1875 for CURSE and 0.9375 for PROTECT, and confirm that RANDOM still gets 0.0625. One more thing to check is any code that tests the outline or shadow table for BOMB or CURSE and falls back to NONE, because it would now show red or blue.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -29,6 +30,55 @@
     public static readonly eElementId HEAL = new eElementId();
     public static readonly eElementId POISON = new eElementId();
 
+    /// <summary>
+    /// One row per coloured element: its id, the element whose colour-ramp slot it uses, and its
+    /// text colours. The public colour tables are built from these rows, so keep this list below
+    /// the ids and above the tables (static fields initialise in the order they are written).
+    /// </summary>
+    private static readonly List<ElementStyle> ELEMENT_STYLES = new List<ElementStyle>
+    {
+        new ElementStyle(PROTECT, PROTECT,
+            text:    new Color32(0x98, 0x62, 0xC9, 0xff),
+            outline: new Color32(0x66, 0x34, 0x95, 0xff),
+            shadow:  new Color32(0x59, 0x2D, 0x88, 0xff)),
+        new ElementStyle(POWER, POWER,
+            text:    new Color32(0xC8, 0x2A, 0x2A, 0xff),
+            outline: new Color32(0x93, 0x0F, 0x0F, 0xff),
+            shadow:  new Color32(0x89, 0x0D, 0x0D, 0xff)),
+        new ElementStyle(HOLD, HOLD,
+            text:    new Color32(0xE3, 0x88, 0x1F, 0xff),
+            outline: new Color32(0xA2, 0x58, 0x00, 0xff),
+            shadow:  new Color32(0x9F, 0x55, 0x00, 0xff)),
+        new ElementStyle(PUSH, PUSH,
+            text:    new Color32(0x2D, 0xC8, 0xD1, 0xff),
+            outline: new Color32(0x3D, 0xBB, 0xC3, 0xff),
+            shadow:  new Color32(0x01, 0x85, 0x8D, 0xff)),
+        new ElementStyle(HEAL, HEAL,
+            text:    new Color32(0xD6, 0x58, 0x96, 0xff),
+            outline: new Color32(0xC3, 0x3B, 0x7E, 0xff),
+            shadow:  new Color32(0x94, 0x10, 0x4F, 0xff)),
+        new ElementStyle(POISON, POISON,
+            text:    new Color32(0x45, 0xA8, 0x21, 0xff),
+            outline: new Color32(0x4C, 0xAC, 0x2A, 0xff),
+            shadow:  new Color32(0x1B, 0x65, 0x00, 0xff)),
+        new ElementStyle(NEUTRAL, NEUTRAL,
+            text:    new Color32(0x00, 0x46, 0x69, 0xff),
+            outline: new Color32(0x00, 0x46, 0x69, 0xff),
+            shadow:  new Color32(0x00, 0x46, 0x69, 0xff)),
+        new ElementStyle(BOMB, POWER,
+            text:    new Color32(0xCC, 0x2E, 0x2E, 0xff),
+            outline: new Color32(0x93, 0x0F, 0x0F, 0xff),
+            shadow:  new Color32(0x89, 0x0D, 0x0D, 0xff)),
+        new ElementStyle(CURSE, NEUTRAL,
+            text:    new Color32(0x00, 0x5F, 0xBC, 0xff),
+            outline: new Color32(0x00, 0x42, 0x84, 0xff),
+            shadow:  new Color32(0x00, 0x3E, 0x7A, 0xff)),
+        new ElementStyle(NONE, NONE,
+            text:    null, //Callers check TEXT_COLOURS for the element, and NONE must not be found.
+            outline: new Color32(0x00, 0x46, 0x69, 0xff),
+            shadow:  new Color32(0x00, 0x46, 0x69, 0xff))
+    };
+
     /// <summary> Static/predefined elements are higher priority than custom speller elements, sorted by effect usefulness. </summary>
     public static readonly List<eElementId> PRIORITY_ORDER = new List<eElementId>
     {
@@ -40,41 +90,16 @@
         POISON
     };
 
-    //Predefined colour lookup tables...
-    public static readonly Dictionary<eElementId, Color32> TEXT_COLOURS = new Dictionary<eElementId, Color32>
-    {
-        {PROTECT, new Color32(0x98, 0x62, 0xC9, 0xff)},
-        {POWER,   new Color32(0xC8, 0x2A, 0x2A, 0xff)},
-        {HOLD,    new Color32(0xE3, 0x88, 0x1F, 0xff)},
-        {PUSH,    new Color32(0x2D, 0xC8, 0xD1, 0xff)},
-        {HEAL,    new Color32(0xD6, 0x58, 0x96, 0xff)},
-        {POISON,  new Color32(0x45, 0xA8, 0x21, 0xff)},
-        {NEUTRAL, new Color32(0x00, 0x46, 0x69, 0xff)},
-        {BOMB,    new Color32(0xCC, 0x2E, 0x2E, 0xff)},
-        {CURSE,   new Color32(0x00, 0x5F, 0xBC, 0xff)}
-    };
-
-    public static readonly Dictionary<eElementId, Color32> TEXT_OUTLINE_COLORS = new Dictionary<eElementId, Color32>
-    {
-        {PROTECT, new Color32(0x66, 0x34, 0x95, 0xff)},
-        {POWER,   new Color32(0x93, 0x0F, 0x0F, 0xff)},
-        {HOLD,    new Color32(0xA2, 0x58, 0x00, 0xff)},
-        {PUSH,    new Color32(0x3D, 0xBB, 0xC3, 0xff)},
-        {HEAL,    new Color32(0xC3, 0x3B, 0x7E, 0xff)},
-        {POISON,  new Color32(0x4C, 0xAC, 0x2A, 0xff)},
-        {NONE,    new Color32(0x00, 0x46, 0x69, 0xff)}
-    };
-
-    public static readonly Dictionary<eElementId, Color32[]> TEXT_SHADOW_COLORS = new Dictionary<eElementId, Color32[]>
-    {
-        {PROTECT, new Color32[] {new Color32(0x59, 0x2D, 0x88, 0xff)}},
-        {POWER,   new Color32[] {new Color32(0x89, 0x0D, 0x0D, 0xff)}},
-        {HOLD,    new Color32[] {new Color32(0x9F, 0x55, 0x00, 0xff)}},
-        {PUSH,    new Color32[] {new Color32(0x01, 0x85, 0x8D, 0xff)}},
-        {HEAL,    new Color32[] {new Color32(0x94, 0x10, 0x4F, 0xff)}},
-        {POISON,  new Color32[] {new Color32(0x1B, 0x65, 0x00, 0xff)}},
-        {NONE,    new Color32[] {new Color32(0x00, 0x46, 0x69, 0xff)}}
-    };
+    //Colour lookup tables, built from ELEMENT_STYLES...
+    public static readonly Dictionary<eElementId, Color32> TEXT_COLOURS = ELEMENT_STYLES
+        .Where(style => style.Text.HasValue)
+        .ToDictionary(style => style.Element, style => style.Text.Value);
+
+    public static readonly Dictionary<eElementId, Color32> TEXT_OUTLINE_COLORS = ELEMENT_STYLES
+        .ToDictionary(style => style.Element, style => style.Outline);
+
+    public static readonly Dictionary<eElementId, Color32[]> TEXT_SHADOW_COLORS = ELEMENT_STYLES
+        .ToDictionary(style => style.Element, style => new Color32[] {style.Shadow});
 
     public static implicit operator eElementId(string value)
     {
@@ -84,6 +109,29 @@
     public static implicit operator string(eElementId typeSafeEnum)
     {
         return typeSafeEnum.Value;
+    }
+
+    /// <summary> All colours of one element. Every colour has to be given, so none can be forgotten. </summary>
+    private class ElementStyle
+    {
+        public readonly eElementId Element;
+
+        /// <summary> Element whose colour-ramp slot is used. It must be in COLOR_RAMP_ELEMENT_ORDER. </summary>
+        public readonly eElementId RampElement;
+
+        /// <summary> Null keeps the element out of TEXT_COLOURS. </summary>
+        public readonly Color32? Text;
+        public readonly Color32 Outline;
+        public readonly Color32 Shadow;
+
+        public ElementStyle(eElementId element, eElementId rampElement, Color32? text, Color32 outline, Color32 shadow)
+        {
+            Element = element;
+            RampElement = rampElement;
+            Text = text;
+            Outline = outline;
+            Shadow = shadow;
+        }
     }
 
     //Used for sorting docile and gluttonous teams by "usefulness".
@@ -124,7 +172,8 @@
 
     /// <summary>
     /// This order sets each element's position on the colour ramp. Reordering it changes which
-    /// colour every sprite shows.
+    /// colour every sprite shows. Adding an entry moves all the others, so an element without a
+    /// slot of its own borrows one through its row in ELEMENT_STYLES.
     /// </summary>
     private static readonly List<eElementId> COLOR_RAMP_ELEMENT_ORDER = new List<eElementId>
     {
@@ -132,9 +181,9 @@
         PUSH,       //Cyan    - Cyan
         POISON,     //Lime    - Lime
         HOLD,       //Orange  - Yellow
-        POWER,      //Red     - Red
+        POWER,      //Red     - Red (also used by BOMB)
         HEAL,       //Pink    - Magenta
-        NEUTRAL,    //Blue    - Blue
+        NEUTRAL,    //Blue    - Blue (also used by CURSE)
         NONE        //Navy    - Navy
     };
 
@@ -183,19 +232,21 @@
     }
     public static void SetMultiRampColor(eElementId elementId, ref Color colorBase)
     {
-        // The lookup compares references, so an id created from a string only matches if the cast
-        // returns the same static instance.
-        int elementOrderId = COLOR_RAMP_ELEMENT_ORDER.FindIndex(x => (object)x == (object)elementId);
+        // Both lookups compare references, so an id created from a string only matches if the cast
+        // returns the same static instance. An id without a style row is looked up as it is.
+        ElementStyle style = ELEMENT_STYLES.Find(x => (object)x.Element == (object)elementId);
+        eElementId rampElement = style != null ? style.RampElement : elementId;
+        int elementOrderId = COLOR_RAMP_ELEMENT_ORDER.FindIndex(x => (object)x == (object)rampElement);
 
         if (elementOrderId < 0)
         {
             Debug.LogWarning("ElementId " + elementId + " is missing from ELEMENT_ORDER list.");
-            colorBase.g = COLOR_RAMP_CENTRE_OFFSET; //Use centre of colour ramp...
+            colorBase.g = COLOR_RAMP_CENTRE_OFFSET; //Use centre of the last slot, the same as NONE...
             return;
         }
 
         // Slots run from top to bottom. For example, PROTECT at index 0 gives 1 - (0 + 1/16) =
-        // 0.9375.
+        // 0.9375, and BOMB in POWER's slot at index 4 gives 1 - (4/8 + 1/16) = 0.4375.
         colorBase.g = 1.0f - Mathf.Clamp01((float) elementOrderId / COLOR_RAMP_ELEMENT_ORDER.Count + COLOR_RAMP_CENTRE_OFFSET);
     }
 }
